The application writes a new log file for every calendar day into the log folder and never removes any of them. On a kiosk-style machine that runs for months, the folder keeps growing without limit. Old daily logs should be cleaned up automatically. Files older than a configurable number of days should be deleted, with a sensible default of 30 days and a way to switch the cleanup off. Cleanup must happen both at start-up and when a long-running instance rolls over to a new day. It must never touch today's file or files it did not create.

Today `init` creates the directory under `LogPath` if needed, builds a name of the form `EvraVia_` plus the date as `yyyyMMdd` plus `.log`, and opens that file for append. `CheckDateTime` calls `init` again on the first log call after midnight, so every day gets its own file. Nothing ever deletes a file. A long-running installation therefore keeps one file per day forever, and the folder only grows. The class documentation describes the one-file-per-day behaviour, so a retention rule belongs in this class.

I want a public static `RetentionDays`, defaulting to 30, next to `LogPath`. It is configured the same way `LogPath` already is: callers assign a static field before calling `init`, as the tests do with `LogPath`. A value of zero or less turns cleanup off, so anyone who wants the old behaviour can have it.

The cleanup runs from `init`, right after the directory is ensured and before the new writer is opened. Because `CheckDateTime` calls `init` at the day rollover, this one call site covers both start-up and the daily switch, and no timer or second hook is needed. I considered running it from `CheckDateTime` only, but then a program that is restarted every day and never crosses midnight would never clean up.

The date of a file comes from its name, not from `File.GetLastWriteTime` or the creation time. The name is what `init` itself writes, so it is exact. Timestamps change when someone copies the folder or opens and saves a file, and creation time on Windows can even be inherited from a deleted file of the same name. The name is parsed with `DateTime.TryParseExact` using `yyyyMMdd` and the invariant culture, which needs `System.Globalization`. If the name does not parse, the file is skipped, so a manually renamed `EvraVia_backup.log` survives.

There are a few edge cases. `Directory.GetFiles` with the pattern `EvraVia_*.log` also matches longer extensions such as `.logx` on Windows, because a three-character extension in the pattern behaves that way there. So I check `Path.GetExtension` explicitly against `.log`. The pattern guarantees the name starts with the eight-character prefix, so the `Substring` after it cannot go out of range. A file that cannot be deleted, because it is open in an editor or read-only, must not stop the application from starting. `File.Delete` throws `IOException` or `UnauthorizedAccessException` then, and I catch exactly those two and leave the file for the next run. Today's file is never a candidate, because its date is not before the cutoff. The file still open when cleanup runs at the rollover is yesterday's, since the previous day's writer only closes after cleanup. That file belongs to yesterday, though, and is kept anyway.

The cutoff is `DateTime.Now.Date.AddDays(-RetentionDays)`, and a file is deleted only if its date is strictly before it. With today being 2024-05-31 and the default of 30, the cutoff is 2024-05-01. Today `EvraVia_20240430.log` and `EvraVia_20240501.log` both stay. After the change the first is deleted and the second is kept, so today plus thirty previous days remain. With `RetentionDays` set to 0, both stay as before, and so does `notes.txt` in any case.

The class summary needs a sentence about the deletion so the documented contract stays true. The "Application started" line, the file name format and the append behaviour are untouched. The existing test puts `LogPath` in a fresh GUID-named temp directory, so cleanup finds nothing there, and its checks on the file content still hold.

A new test should prepare a temp directory with a file named for forty days ago, one for five days ago, one with an unparseable date part and one with a `.logx` extension. It then calls `init` and asserts that only the forty-day-old file is gone. A second case should set `RetentionDays` to 0 and confirm nothing is deleted. Since the field is static, tests should restore the default afterwards.

@@ -1,17 +1,24 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace EvraVia
 {
     /// <summary>
     /// Writes one log file per calendar day under LogPath. Call init before any Log method, or the
-    /// writer is still null.
+    /// writer is still null. Each time a day's file is opened, files whose date in the name is
+    /// older than RetentionDays days are deleted.
     /// </summary>
     public class Logger
     {
         private static StreamWriter LogWriter;
         public static string LogPath = "Logs/";
         public static string logFile = "";
+
+        /// <summary>
+        /// Anzahl Tage, die alte Log Dateien aufbewahrt werden. 0 oder weniger schaltet das Aufräumen ab.
+        /// </summary>
+        public static int RetentionDays = 30;
 
         private static DateTime lastLog;
 
@@ -22,6 +29,8 @@
         {
             if (!Directory.Exists(LogPath))
                 Directory.CreateDirectory(LogPath);
+            // Runs on every start and again on the first log call of a new day.
+            DeleteOldLogs();
             // The file is opened for append, so restarting on the same day extends the existing
             // file.
             logFile = Path.Combine(LogPath, "EvraVia_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
@@ -67,5 +76,42 @@
                 init();
             }
         }
+
+        /// <summary>
+        /// Löscht Log Dateien, deren Datum im Dateinamen älter als RetentionDays ist
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            if (RetentionDays <= 0)
+                return;
+
+            DateTime cutoff = DateTime.Now.Date.AddDays(-RetentionDays);
+            foreach (string file in Directory.GetFiles(LogPath, "EvraVia_*.log"))
+            {
+                // The pattern also matches longer extensions such as ".logx" on Windows.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The day comes from the file name, which init sets, not from timestamps that
+                // copying or editing a file would change.
+                string datePart = Path.GetFileNameWithoutExtension(file).Substring("EvraVia_".Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left for the next run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file is left as it is.
+                }
+            }
+        }
     }
 }
